Room-state changes do not report their real outcome on every route. When the scheduled job moves a room into OO, a hotel with a QlyHotelCode gets no notification, although the interactive route records one. Batch cleaning returns the result of the last room only, so an earlier failure can be reported as success. Single cleaning, and job changes to other states, can also throw after the state is stored, because of a hotel lookup nothing uses. Make these routes agree: notify on entering OO, return ERROR0 if any room in a batch fails, and drop the pointless lookups. Other notifications stay as they are.

Several methods here change a room's state, and each carries its own copy of the surrounding steps: find the operator name, find the hotel's QlyHotelCode, record a row for the linked hotel system, write the log. The copies have drifted apart, and the drift shows in what callers and the linked system are told.

The clearest gap is in UpdateRRoom_Job. After a successful update it writes the log, reads QlyHotelCode, re-reads the matching rooms into list, and returns SUCCESS. Neither value is used. UpdateRRoom_code, in the same situation with state OO and a non-empty QlyHotelCode, calls SaveHXmlUpdown once per matched room with code "3". The job clearly gathers what it needs for the same step and then never takes it.

This matters because the job is a real route into OO. The repair-plan code calls UpdateRRoom_Job with the OO constant as well as with VD. That constant is probably the same text as the "OO" literal UpdateRRoom_code compares against, so I keep the literal for both routes. A room taken out of service by a plan therefore leaves no row for the linked system, while the same change made interactively does.

Take a room in VC at a hotel whose QlyHotelCode is "Q1", with the job passing OO. Today the state is stored, the log is written with operator "System", and SUCCESS comes back with nothing recorded for Q1. Afterwards the state, log and result are the same, and one row per matched room is saved with that hotel's code, "Q1", code "3" and the room Id.

I limit the job to the transition into OO: the new state is OO and the previous row's state is not. A scheduled task may well run over the same plan more than once, and repeating the row for a room already OO would only add noise. The interactive route has no such check today, and I leave it alone, since a user setting OO again currently produces a row and nobody has asked for that to stop.

The job's incoming room may have no HotelCode, so I take the hotel from rRoom_old and build the re-read filter from that hotel, the RoomCode and the new state. Using the bare incoming object as the filter could match a room in another hotel that shares the code, and its Id would then be saved under the wrong hotel. The log already relies on that same previous row, so the two stay consistent.

SaveHXmlUpdown has to work with nobody signed in for this to succeed in the job. UpdateRRoom_code suggests it does, because it already reaches that call when GetUser() returns null and logs the operator as 自助机. It is still worth checking that the method takes its hotel from the THXmlUpdown it is given and not from a session.

The second problem is MakeCleanRoomByBath. It assigns res on every pass, so the last room decides the answer. With rooms A and B, if A's update returns false and B's returns true, the caller gets SUCCESS although A is still dirty. Swap the outcomes and the same half-finished batch gives ERROR0. I replace res with a flag that only ever goes from true to false, so both orders give ERROR0 and only a batch where every update succeeds gives SUCCESS.

I considered stopping at the first failure, but that would leave later rooms uncleaned that are cleaned today, so the loop keeps going and only the answer changes. An empty list still returns string.Empty, now as an explicit branch. An exception halfway through still propagates with the earlier rooms written, as the comment there says; undoing them would need transaction handling that is a separate matter.

The third problem is the lookup at the end of MakeCleanRoom. It reads the hotel, fills a THXmlUpdown when QlyHotelCode is non-empty, and lets it go out of scope. Its only observable effect is that First() throws if no hotel row matches, after the room state and log are already written. The caller sees an exception for a cleaning that happened. Saving that object instead is the obvious alternative, but UpdateRRoom_code only records OO, and sending cleaned states would give the linked system something it does not receive now. So the block goes, and the method returns SUCCESS once the state is stored and logged.

The job has the same trap for changes such as VD: the hotel lookup runs for every state. Doing it only on the way into OO means a VD change no longer depends on a hotel row nothing reads. For OO the lookup really is needed, so a missing hotel still raises after the write and the log, as now. I keep the log first in the job so that a failing notification does not cost the log entry.

To stop the copies drifting again, I pull three small private helpers out of the repeated code: one for the operator name, one for QlyHotelCode, and one that records a row for each room matching a filter. I prefer these to one large method for all state changes, because the routes differ in ways that matter: UpdateRRoom_code reads the hotel before writing so that a missing one stops the change, it clears an unchanged state before logging, and the batch writes by Id through UpdateRRoom. A single method would need a switch for each of those.

DeleteRRoom holds the same room loop with code "2", so it moves onto the shared helper too, still before the delete while the Id can be found. DeleteRRoomType uses BusinessType.房价设置 and room-type Ids, so only its hotel lookup is shared and its loop stays. In UpdateRRoom_code the re-read now happens only when the state is OO and QlyHotelCode is non-empty; its result fed nothing but the notification loop, so the saved rows are the same. The comments about the last room deciding the batch result, about the job reading no hotel code, and about which changes are recorded all become false and have to change too.

Tests should pin a job change from VC to OO at a linked hotel giving a row with code "3" and the right room Id, a second OO call giving no further row, and a job change to VD giving none. At a hotel with an empty QlyHotelCode, OO should save nothing and still return SUCCESS. For the batch, a failed update followed by a successful one must give ERROR0 with the second room still cleaned, and an empty list must still give string.Empty. A single cleaning at a linked hotel should return SUCCESS and record nothing.

@@ -6,8 +6,9 @@
  * User.GetUser(), Search methods fill it only when the caller left it blank, and the _Job methods
  * never consult the user. Room-state methods read the room's previous row, perform the update,
  * then pass both rows and an operator name to WriteRoomStateLog. When the hotel's QlyHotelCode is
- * non-empty, room and room-type changes are also recorded through SaveHXmlUpdown. Every method
- * rethrows any failure as a plain Exception carrying only the original message.
+ * non-empty, changes to state "OO" made by UpdateRRoom_code or UpdateRRoom_Job, room deletions and
+ * room-type deletions are also recorded through SaveHXmlUpdown. Every public method rethrows any
+ * failure as a plain Exception carrying only the original message.
  */
 #region
 
@@ -60,43 +61,20 @@
             TRRoom rRoom_old = SearchRRoom(new TRRoom() {HotelCode = rRoom.HotelCode, RoomCode = rRoom.RoomCode}).First();
 
             // An empty or null QlyHotelCode switches off the notification step below.
-            string qlyHotelCode = BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel() {HotelCode = rRoom.HotelCode})
-                                      .First()
-                                      .QlyHotelCode;
-
+            string qlyHotelCode = FindQlyHotelCode(rRoom.HotelCode);
 
             bool    update = BusinessFacade.RRoomBusiness.UpdateRRoom_code(rRoom);
             if (update) {
-                // Re-reads rooms using the updated rRoom as the filter; this result feeds only the
-                // notification loop.
-                var list = BusinessFacade.RRoomBusiness.SearchRRoom(rRoom);
                 // 酒店管理系统对接酒店房态
-                if (!string.IsNullOrEmpty(qlyHotelCode) && rRoom.RoomStateCode != null && rRoom.RoomStateCode.Equals("OO")) {
-                    // Saves one SaveHXmlUpdown per matched room, under BusinessType.物理房间设置 with
-                    // code "3" and the room Id. This happens only when the new state is "OO" and
-                    // the hotel has a QlyHotelCode; any other state records nothing here.
-                    foreach (TRRoom R in list) {
-                        var huxml = new THXmlUpdown {
-                            Hotelcode    = rRoom.HotelCode,
-                            QlyHotelcode = qlyHotelCode
-                        };
-                        SaveHXmlUpdown(huxml, BusinessType.物理房间设置, "3", R.Id.ToString(),
-                                       string.Empty
-                                     , string.Empty, string.Empty);
-                    }
+                if (rRoom.RoomStateCode == "OO") {
+                    // The updated rRoom is the filter for the rooms to record, with code "3". Any
+                    // state other than "OO" records nothing here.
+                    SaveRoomUpdown(rRoom.HotelCode, qlyHotelCode, rRoom, "3");
                 }
 
                 #region 添加日志
 
-                // The operator name stored with the log entry is the current user's Name, or the
-                // fixed literal 自助机 when GetUser() returns null.
-                string sole = string.Empty;
-                if (MELREVIO.Server.Service.Common.User.GetUser() != null) {
-                    sole = MELREVIO.Server.Service.Common.User.GetUser().Name;
-                }
-                else {
-                    sole = "自助机";
-                }
+                string sole = GetRoomStateOperator();
                 // 防止最后房态和初始修改之前房态一致
                 if (rRoom.RoomStateCode == rRoom_old.RoomStateCode) {
                     // Runs after the update and the re-read, so the stored state is unaffected and
@@ -125,7 +103,8 @@
     /// <param name="rRoom"></param>
     /// <returns></returns>
     public string UpdateRRoom_Job(TRRoom rRoom) {
-        // Unlike UpdateRRoom_code, no user or hotel code is read. The operator is logged as
+        // Unlike UpdateRRoom_code, no user is read; the hotel to notify is taken from the room's
+        // previous row, and only when the room enters "OO". The operator is logged as
         // "System", and the new state code is never cleared, even when it equals the old one.
         try {
             // The previous row is matched by RoomCode alone, with no HotelCode in the filter.
@@ -136,10 +115,19 @@
             if (update)
             {
                 WriteRoomStateLog(rRoom, rRoom_old, "System", "");
-                string qlyHotelCode = BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel() { HotelCode = rRoom_old.HotelCode })
-                                     .First()
-                                    .QlyHotelCode;
-                var list = BusinessFacade.RRoomBusiness.SearchRRoom(rRoom);
+                // 酒店管理系统对接酒店房态
+                // Recorded only on the transition into "OO", so a job that runs again over a room
+                // already in that state adds no further rows.
+                if (rRoom.RoomStateCode == "OO" && rRoom_old.RoomStateCode != "OO") {
+                    // The job's rRoom may carry no HotelCode, so the filter names the hotel of the
+                    // previous row; rooms of other hotels are never recorded under this one.
+                    var filter = new TRRoom() {
+                        HotelCode     = rRoom_old.HotelCode,
+                        RoomCode      = rRoom.RoomCode,
+                        RoomStateCode = rRoom.RoomStateCode
+                    };
+                    SaveRoomUpdown(rRoom_old.HotelCode, FindQlyHotelCode(rRoom_old.HotelCode), filter, "3");
+                }
                 return Constants.SUCCESS;
             }
             else
@@ -176,28 +164,14 @@
             if (update) {
                 #region 添加日志
 
-                string sole = string.Empty;
-                if (MELREVIO.Server.Service.Common.User.GetUser() != null) {
-                    sole = MELREVIO.Server.Service.Common.User.GetUser().Name;
-                } else {
-                    sole = "自助机";
-                }
+                string sole = GetRoomStateOperator();
                 // Logged only after the update returns true, with the previous row read before it,
                 // so the entry pairs the old state with the new one.
                 WriteRoomStateLog(rRoom, rRoom_old, sole, cleanPerson);
 
                 #endregion
 
-                #region 酒店管理系统对接添加
-                string hoteCode                                     = rRoom.HotelCode;
-                string qlyHotelCode                                 = BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel() { HotelCode = hoteCode }).First().QlyHotelCode;
-                if (!string.IsNullOrEmpty(qlyHotelCode)) {
-                    var huxml = new THXmlUpdown();
-                    huxml.Hotelcode = hoteCode;
-                    huxml.QlyHotelcode = qlyHotelCode;
-                }
-                #endregion
-
+                // 清洁操作不登记到对接的酒店管理系统，房态和日志写入后即为成功
                 return Constants.SUCCESS;
             }
             return Constants.ERROR0;
@@ -213,9 +187,10 @@
     /// <returns></returns>
     public string MakeCleanRoomByBath(List<TRRoom> rRoom, string cleanPerson) {
         // Cleans each listed room by Id: dirty states move to their clean counterparts, and every
-        // room is written and logged. The return value reflects only the last room processed.
-        try {
-            string res = string.Empty;
+        // room is written and logged. Returns SUCCESS only when every room was updated, and ERROR0
+        // when at least one was not.
+        try {
+            bool allUpdated = true;
             foreach (var item in rRoom) {
                 //更改前的房间信息
                 TRRoom rRoom_old = SearchRRoom(new TRRoom() { Id = item.Id}).First();
@@ -242,27 +217,22 @@
                 if (update) {
                     #region 添加日志
 
-                    string sole = string.Empty;
-                    if (MELREVIO.Server.Service.Common.User.GetUser() != null) {
-                        sole = MELREVIO.Server.Service.Common.User.GetUser().Name;
-                    } else {
-                        sole = "自助机";
-                    }
-                    WriteRoomStateLog(rRoom_new, rRoom_old, sole, cleanPerson);
-
+                    WriteRoomStateLog(rRoom_new, rRoom_old, GetRoomStateOperator(), cleanPerson);
 
                     #endregion
-                    // res is overwritten on every pass. For rooms [A succeeds, B fails] the method
-                    // returns ERROR0, and for [A fails, B succeeds] it returns SUCCESS.
-                    res = Constants.SUCCESS;
                 } else {
-                    res = Constants.ERROR0;
+                    // Never set back to true, so the order of the rooms does not affect the
+                    // result. The remaining rooms are still cleaned.
+                    allUpdated = false;
                 }
             }
            
-            // An empty list skips the loop and returns string.Empty. Rooms already written before
+            // An empty list changes nothing and returns string.Empty. Rooms already written before
             // an exception are not reverted by this method.
-            return res;
+            if (rRoom.Count == 0) {
+                return string.Empty;
+            }
+            return allUpdated ? Constants.SUCCESS : Constants.ERROR0;
         } catch (Exception ex) {
             throw new Exception(ex.Message);
         }
@@ -294,6 +264,57 @@
             throw new Exception(ex.Message);
         }
     }
+
+    #region 房态变更公共处理
+
+    /// <summary>
+    /// 取得房态日志的操作人
+    /// </summary>
+    /// <returns></returns>
+    private string GetRoomStateOperator() {
+        // The current user's Name, or the fixed literal 自助机 when GetUser() returns null.
+        var user = MELREVIO.Server.Service.Common.User.GetUser();
+        return user != null ? user.Name : "自助机";
+    }
+
+    /// <summary>
+    /// 取得酒店的对接代码
+    /// </summary>
+    /// <param name="hotelCode"></param>
+    /// <returns></returns>
+    private string FindQlyHotelCode(string hotelCode) {
+        // First() throws when no hotel matches, so callers that must not write in that case call
+        // this before their update. A null or empty result means the hotel is not linked.
+        return BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel() { HotelCode = hotelCode })
+                             .First()
+                             .QlyHotelCode;
+    }
+
+    /// <summary>
+    /// 把符合条件的房间登记到对接的酒店管理系统
+    /// </summary>
+    /// <param name="hotelCode"></param>
+    /// <param name="qlyHotelCode"></param>
+    /// <param name="filter">要登记的房间的查询条件</param>
+    /// <param name="operate">"2" 用于删除房间，"3" 用于房态变更</param>
+    private void SaveRoomUpdown(string hotelCode, string qlyHotelCode, TRRoom filter, string operate) {
+        // A hotel without a QlyHotelCode records nothing, and its rooms are not searched.
+        if (string.IsNullOrEmpty(qlyHotelCode)) {
+            return;
+        }
+        // Saves one row per matched room, under BusinessType.物理房间设置 with the room Id.
+        foreach (TRRoom R in BusinessFacade.RRoomBusiness.SearchRRoom(filter)) {
+            var huxml = new THXmlUpdown {
+                Hotelcode    = hotelCode,
+                QlyHotelcode = qlyHotelCode
+            };
+            SaveHXmlUpdown(huxml, BusinessType.物理房间设置, operate, R.Id.ToString(),
+                           string.Empty
+                         , string.Empty, string.Empty);
+        }
+    }
+
+    #endregion
 
     /// <summary>
     /// 修改空房是否可超T状态
@@ -338,24 +359,9 @@
             if (listO.Count > 0) {
                 return Constants.ERROR2;//有订单对该房间
             }
-            var qlyHotelCode = BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel() { HotelCode = hotelCode })
-                                      .First()
-                                      .QlyHotelCode;
-            if (!string.IsNullOrEmpty(qlyHotelCode)) {
-                var list = BusinessFacade.RRoomBusiness.SearchRRoom(new TRRoom() { Id = rRoom.Id });
-                foreach (TRRoom R in list) {
-                    var huxml = new THXmlUpdown {
-                        Hotelcode    = hotelCode,
-                        QlyHotelcode = qlyHotelCode
-                    };
-                    // Notifications use code "2" and are saved before DeleteRRoom, while the room
-                    // can still be found by Id. If the delete then returns false, they are not
-                    // withdrawn.
-                    SaveHXmlUpdown(huxml, BusinessType.物理房间设置, "2", R.Id.ToString(),
-                                   string.Empty
-                                 , string.Empty, string.Empty);
-                }
-            }
+            // Notifications use code "2" and are saved before DeleteRRoom, while the room can still
+            // be found by Id. If the delete then returns false, they are not withdrawn.
+            SaveRoomUpdown(hotelCode, FindQlyHotelCode(hotelCode), new TRRoom() { Id = rRoom.Id }, "2");
 
             bool update = BusinessFacade.RRoomBusiness.DeleteRRoom(rRoom);
             if (update) {
@@ -678,9 +684,7 @@
 
                 return Constants.ERROR2;
             }
-            var qlyHotelCode = BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel() { HotelCode = hotelCode })
-                                             .First()
-                                             .QlyHotelCode;
+            var qlyHotelCode = FindQlyHotelCode(hotelCode);
             if (!string.IsNullOrEmpty(qlyHotelCode)) {
                 // Saves one notification per matched type, under BusinessType.房价设置 with code "2",
                 // before the delete so the Ids still exist. The notifications stay recorded if the
